When the email run finishes, the caller has no way of knowing how it went. Process returns nothing, and if a site's download fails and its database also refuses the log entry, both errors vanish: a site can stay broken indefinitely while every run looks successful. Let the code that starts the run find out afterwards which sites failed, why the download failed, and whether the failure was recorded in that site's log. Sites must still all be attempted in order, one failure must not stop the others, and existing calls must keep working as they are.

Process walks the connection strings in order and downloads each site's mail inside a try block. A failure lands in catch (Exception e), which tries to write an entry through a log repository bound to a new context for the same site. That keeps one bad site from stopping the rest, and I want to preserve it exactly. What is missing is any account of the outcome: the method is void, so a run where every site failed looks the same to its caller as a run where none did.

The worst case is the inner catch (Exception). Its body is only a comment saying that the site's database is unreachable for logging as well. At that point the download error has nowhere to go, because the one place meant to hold it has just refused it, and the logging error is not even bound to a variable. The likeliest reason for a download to fail is probably a database that cannot be reached, so the two failures will tend to occur together. The sites in the worst state are then the ones that leave no trace.

The natural remedy is for Process to hand back what it already knows. I make it return a read-only list with one EmailSiteFailure per failed site, empty when all went well. The service calls emailApplication.Process(gatewayConnectionStrings) as a plain statement, so a return value is source compatible there: the call compiles and behaves as before, and the result can be picked up whenever someone wants it. Code compiled against the void signature needs a rebuild, which is a fair price inside one program.

I consider throwing an AggregateException after the loop and reject it. It would carry the same information, but the present caller expects Process to come back normally after a site fails, and a new exception there could upset the service. An event or an injected reporter would also work, but it would either rest on someone subscribing or change the constructor, which the service locator resolves. A return value needs no wiring and cannot alter a caller that ignores it.

Each failure has to say which site it belongs to. I use the zero-based position in the collection rather than the connection string. The loop already promises collection order, so the position leads straight back to the input, and it stays unambiguous if the same string appears twice. The counter starts at -1 and is incremented as the first statement of the loop body, before the try, so it is right whether the site succeeds or fails.

Beside the position I keep two exceptions. DownloadException is the one caught around the download and is always set. LogException is the one caught while writing the log entry, and is null when that write went through. IsLogged is simply LogException == null, so a caller can ask the common question directly. The failure is added after the inner try and catch, because only then is it known whether the entry was written, and it is added in both cases, not only when logging failed.

Take three sites where the second has an unreachable database. Today the first is downloaded, the second throws twice and both exceptions are dropped, the third is downloaded, and the caller gets nothing. With the change the same work happens in the same order, and the caller gets a list with one item: Position 1, the download error in DownloadException, the second error in LogException, and IsLogged false. If instead the second site's download fails but its log accepts the entry, there is still one item at Position 1, now with LogException null and IsLogged true.

There are a few edges. An empty collection still does nothing and now yields an empty list, never null, so a caller can read Count without a check. A context that throws on disposal after the log call succeeded is caught by the same inner block, so that failure reads as not logged although the entry may exist; erring in that direction seems right, since it prompts someone to look. The comments that describe the empty collection and the overall run need to mention the result, or they would tell only half the story.

Tests can derive from the class and override CreateContext, with a fake downloader and a fake log repository. They should pin down that a clean run returns an empty list, that a failed download with working logging gives IsLogged true, and that a double failure carries both exception instances. One more should fail the first and last of three sites and expect positions 0 and 2, with the middle site still downloaded.

@@ -2,7 +2,8 @@
  * Runs the email download once for each connection string, each inside its own GatewayContext, and
  * blocks until it finishes. A failure for one site is caught so the remaining sites are still
  * processed. The exception is then recorded as an Exception log entry through a log repository
- * bound to a second, fresh context for the same connection string.
+ * bound to a second, fresh context for the same connection string. Every failed site is also
+ * reported back to the caller, together with whether its log entry could be written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 
         /// <summary>
         /// Sites are processed one after another in collection order; an empty collection does
-        /// nothing.
+        /// nothing and gives an empty result.
         /// </summary>
-        public void Process(IReadOnlyCollection<string> gatewayConnectionStrings)
+        /// <returns>
+        /// One entry for each site whose download failed, in processing order; empty when every
+        /// site succeeded.
+        /// </returns>
+        public IReadOnlyList<EmailSiteFailure> Process(IReadOnlyCollection<string> gatewayConnectionStrings)
         {
+            List<EmailSiteFailure> failures = new List<EmailSiteFailure>();
+            int position = -1;
+
             foreach (string gatewayConnectionString in gatewayConnectionStrings)
             {
+                position++;
+
                 try
                 {
                     using (GatewayContext context = this.CreateContext(gatewayConnectionString))
@@ -49,6 +59,8 @@
                 }
                 catch (Exception e)
                 {
+                    Exception logException = null;
+
                     // A new context is opened for the log entry because the one used for
                     // downloading may be in a failed state; if this logging throws, the remaining
                     // sites are still processed.
@@ -65,12 +77,18 @@
                             this._funcEmailProcessorLogRepository(context).LogAsync(entry).GetAwaiter().GetResult();
                         }
                     }
-                    catch (Exception)
+                    catch (Exception loggingError)
                     {
-                        // The site's database is unreachable for logging as well; continue with the next site.
+                        // The site's database is unreachable for logging as well; keep the error for
+                        // the caller and continue with the next site.
+                        logException = loggingError;
                     }
+
+                    failures.Add(new EmailSiteFailure(position, e, logException));
                 }
             }
+
+            return failures;
         }
 
         /// <summary>
@@ -82,4 +100,34 @@
             return new GatewayContext(connectionString);
         }
     }
+
+    /// <summary>
+    /// Describes one site whose email download failed during a run.
+    /// </summary>
+    public class EmailSiteFailure
+    {
+        public EmailSiteFailure(int position, Exception downloadException, Exception logException)
+        {
+            this.Position = position;
+            this.DownloadException = downloadException;
+            this.LogException = logException;
+        }
+
+        /// <summary>
+        /// Zero-based position of the site in the collection that was processed.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public Exception DownloadException { get; private set; }
+
+        /// <summary>
+        /// The error met while writing the site's log entry, or null when it was written.
+        /// </summary>
+        public Exception LogException { get; private set; }
+
+        public bool IsLogged
+        {
+            get { return this.LogException == null; }
+        }
+    }
 }
